When the staged entity test goes wrong, its failure says almost nothing. If making or advancing the entity throws on the simulation thread, the test only waits ten seconds and fails with a bare expected-true. That is the same result as a command that never ran. When the components are wrong, the mismatch is a row of unnamed True and False values. Make a failure say whether the command was refused, never ran, got stuck or threw, with the exception and how far it got, and name each observed value. What is checked must stay as strict as it is.

The command's Run does its work on the simulation thread, and the only thing it hands to the test thread is Seen, written by its very last statement. The test schedules the command, polls for Seen to become non-null for at most ten seconds, and compares the text. That is enough while everything works. When it does not, the one nullable string has to stand for every way of going wrong, and null cannot tell them apart.

Take a throw from UpdateEntityLifetimeStage, say an InvalidOperationException. Under the present lines Seen is never assigned, so the polling condition never holds, and Assert.True around WaitUntil most likely fails after ten seconds with no message. A command that was accepted but never executed gives the same result, and so does one stuck inside MakeAndInitializeEntity. Whether the exception also surfaces in some host log still has to be checked, but the test itself should not depend on that.

The second weakness is the text. If the reaction component were wrongly active at Instantiation, Seen would read "True True | True True True" against the expected "True False | True True True". To learn which component and which stage the second word means, one has to go back to the interpolated strings. With names the same case reads "Instantiation: aggro=True reaction=True; Completed: aggro=True reaction=True owned=True", and the wrong value explains itself.

So I let the command publish two more things: LastStep, a phrase for what it is doing, and StagingFailure, the full text of an exception. Both are volatile for the reason Seen already is, being written on one thread and read on another. LastStep starts as "waiting to run", so a command that never executes is recognisable too. The exception is kept as text from ToString, which carries type, message and stack trace, and that is all the test needs.

I catch in Run and move the staging work into a private method, MakeAndAdvance, which keeps the body at its present indentation and the error handling apart from the staging. The catch rethrows with a plain throw. Swallowing the exception would be tidier for this test, but it would change what the simulation sees when a command fails, and a diagnostic has no business doing that. Putting the exception text into Seen was the other option. It would end the wait just as well, but it would mix a failure with an observation and report it as a string mismatch.

On the test side the wait now ends on either Seen or StagingFailure, so a throw is reported as soon as polling notices it and not after the full ten seconds. The failure is asserted before the result of the wait. That order matters, because with a throw the wait itself succeeds, and the comparison afterwards would otherwise complain about a null Seen. For the InvalidOperationException above, the message begins "Staging threw while advancing the entity to Completed (Instantiation: aggro=True reaction=False): System.InvalidOperationException", followed by the rest of the exception text. A command that never runs gives "Nothing was seen within ten seconds; the command was still waiting to run."

There are a few edges to get right. LastStep is set before the work it describes, so it names the step in progress and not the last finished one. The ownership lookup dereferences the component, so a missing CommanderOwnership would probably throw there; the step is by then "reading the entity at Completed", which points at the right line. If an exception arrives just after the timeout, the failure assert may still pick it up, which is only an improvement. A refused command gets its own message, since ScheduleCommand returning false is a different problem from one that is accepted and lost.

None of this weakens the test. The same five facts are compared, in the same order, with the same expected values: aggro without reaction at Instantiation, then both plus the owner at Completed. The ten second limit stays. What the test pins down is the full labelled text, so the expected string has to change together with the one the command builds. The comment above the wait also has to change, because the polling no longer depends on Seen alone.

@@ -40,9 +40,32 @@
             /// volatile keeps the read current.
             /// </summary>
             public volatile string Seen;
+            /// <summary>
+            /// What the command is doing, for the test's failure messages. Volatile as Seen is.
+            /// </summary>
+            public volatile string LastStep = "waiting to run";
+            /// <summary>
+            /// The exception that ended the staging, or null. Volatile as Seen is.
+            /// </summary>
+            public volatile string StagingFailure;
 
             protected override void Run(Sim.Simulation sim)
             {
+                try
+                {
+                    MakeAndAdvance(sim);
+                }
+                catch (Exception e)
+                {
+                    // Noted for the test, then left to the simulation to handle.
+                    StagingFailure = e.ToString();
+                    throw;
+                }
+            }
+
+            private void MakeAndAdvance(Sim.Simulation sim)
+            {
+                LastStep = "making the entity up to Instantiation";
                 // Creation stops at Instantiation, so only elements active by that stage are on
                 // the entity.
                 Entity<Sim> entity = sim.MakeAndInitializeEntity(new EntityMakerPayload<SimCreationPayload>
@@ -54,11 +77,14 @@
                 });
                 // Expected at Instantiation: the aggro component is present but the reaction is
                 // not, since the reaction's ActivationStage is Construction.
-                string instantiated = $"{entity.Has<AggroComponent>()} {entity.Has<AggroReactionComponent>()}";
+                string instantiated = $"Instantiation: aggro={entity.Has<AggroComponent>()} reaction={entity.Has<AggroReactionComponent>()}";
+                LastStep = $"advancing the entity to Completed ({instantiated})";
                 // Moving to Completed adds the later-stage element. The owner set in the creation
                 // payload ends up in CommanderOwnership.
                 sim.UpdateEntityLifetimeStage(entity, EntityLifetimeStage.Completed);
-                Seen = $"{instantiated} | {entity.Has<AggroComponent>()} {entity.Has<AggroReactionComponent>()} {entity.GetComponent<CommanderOwnership<Sim>>().CommanderEntity == Owner}";
+                LastStep = $"reading the entity at Completed ({instantiated})";
+                bool owned = entity.GetComponent<CommanderOwnership<Sim>>().CommanderEntity == Owner;
+                Seen = $"{instantiated}; Completed: aggro={entity.Has<AggroComponent>()} reaction={entity.Has<AggroReactionComponent>()} owned={owned}";
             }
         }
 
@@ -77,11 +103,13 @@
                 // The command is initialized with the local commander before it is scheduled. Its
                 // Owner is what the creation payload and the ownership check use.
                 make.Initialize(host.Controller.LocalSimCommander);
-                Assert.True(host.Controller.ScheduleCommand(make));
-                // Polls for at most ten seconds; the assert fails if the command never publishes
-                // Seen.
-                Assert.True(host.WaitUntil(() => make.Seen != null, TimeSpan.FromSeconds(10)));
-                Assert.Equal("True False | True True True", make.Seen);
+                Assert.True(host.Controller.ScheduleCommand(make), "The controller refused the staging command.");
+                // Polls for at most ten seconds, less if the staging throws. A throw also ends the
+                // wait, so it is asserted first; after that only a missing Seen can fail the wait.
+                bool ended = host.WaitUntil(() => make.Seen != null || make.StagingFailure != null, TimeSpan.FromSeconds(10));
+                Assert.True(make.StagingFailure == null, $"Staging threw while {make.LastStep}: {make.StagingFailure}");
+                Assert.True(ended, $"Nothing was seen within ten seconds; the command was still {make.LastStep}.");
+                Assert.Equal("Instantiation: aggro=True reaction=False; Completed: aggro=True reaction=True owned=True", make.Seen);
             });
         }
 
